The creation, scheduled and status times of a patrol job are UTC, but a value that arrives without a kind keeps none, so converting it to universal time shifts it by the device's offset. Such times should read back marked as UTC, with the same clock value. Times that already have a kind, and missing times, should stay as they are.

CreateTime, ScheduledDate and StatusTime are plain auto-properties, so each hands back exactly the DateTime it was given, including its Kind. The values mean UTC, but text without an offset normally parses to DateTimeKind.Unspecified, and only the class comment here records what the number stands for. The framework then guesses per call: ToLocalTime treats an unspecified value as UTC, while ToUniversalTime treats the same value as local. The first guess happens to be right for this data and the second is wrong.

Take a job scheduled at 14:00 with no kind, on a device five hours behind UTC. Today ScheduledDate.Value.ToUniversalTime() gives 19:00, although 14:00 already was the universal time. Once the setter marks the value as UTC, the same call gives 14:00. ToLocalTime gives 09:00 in both cases. PatrolModel fills its own CreateTime through ToNullableLocalTime, which probably rests on ToLocalTime and would then give what it gives now; that helper is worth a quick check.

I want the rule in the setters, because that is the one point every value passes through, whoever fills the object. Correcting it at each reader would leave the next reader to make the same mistake. Switching to DateTimeOffset would state the meaning best, but it changes the public property types and breaks code that reads them as DateTime. DateTime.SpecifyKind suits this because it alters only the kind and never the clock value, whereas calling ToUniversalTime in the setter would apply the very shift I am trying to remove.

Only an unspecified kind is touched. A Utc value needs nothing, and a Local value already names its instant and converts correctly in both directions, so I leave it alone. Converting Local values as well would also move a local DateTime.MinValue by the offset on devices behind UTC, and StatusTime uses MinValue to mean unset. With SpecifyKind, an assigned MinValue still equals DateTime.MinValue, since equality compares ticks and ignores the kind. A StatusTime that is never assigned does not go through the setter and stays at its default. For the two nullable properties, null passes straight through. The header comment claims the class has no logic, which stops being true, so it has to say what the setters do.

The visible differences for callers are the Kind they read back and whatever depends on it: ToUniversalTime no longer shifts these values, and a serializer that honours the kind would write them with a UTC marker. The object is probably only received and not sent back, but that should be confirmed. A test should assign an unspecified 14:00 to each of the three properties and expect 14:00 with DateTimeKind.Utc, assign a Local value and expect it unchanged, assign null to the nullable pair and expect null, and check that both an untouched StatusTime and one assigned MinValue equal DateTime.MinValue.

@@ -1,7 +1,8 @@
 /*
  * Property bag for one patrol job, covering its lot and property, account, assignment, lot details
- * and status, with no logic. Many lot details share names with LotDataObject's fields, in
- * PascalCase. Optional times are DateTime?, while StatusTime is a plain DateTime.
+ * and status. Its only logic marks a time that has no kind as UTC. Many lot details share names
+ * with LotDataObject's fields, in PascalCase. Optional times are DateTime?, while StatusTime is a
+ * plain DateTime.
  */
 using System;
 
@@ -49,7 +50,16 @@
 
         public long CompanyID { get; set; }
 
-        public DateTime? CreateTime { get; set; }
+        // Job times are UTC; the setters mark them so when they arrive without a kind.
+        private DateTime? createTime;
+        private DateTime? scheduledDate;
+        private DateTime statusTime;
+
+        public DateTime? CreateTime
+        {
+            get { return createTime; }
+            set { createTime = value.HasValue ? UtcIfUnspecified(value.Value) : value; }
+        }
 
         public string CustomerPickupPreferredLot { get; set; }
 
@@ -112,7 +122,11 @@
 
         public string PhysicalLongitude { get; set; }
 
-        public DateTime? ScheduledDate { get; set; }
+        public DateTime? ScheduledDate
+        {
+            get { return scheduledDate; }
+            set { scheduledDate = value.HasValue ? UtcIfUnspecified(value.Value) : value; }
+        }
 
         public string Status { get; set; }
 
@@ -120,6 +134,20 @@
         /// Not nullable, so an unset value is DateTime.MinValue, unlike CreateTime and
         /// ScheduledDate, which are null when unset.
         /// </summary>
-        public DateTime StatusTime { get; set; }
+        public DateTime StatusTime
+        {
+            get { return statusTime; }
+            set { statusTime = UtcIfUnspecified(value); }
+        }
+
+        /// <summary>
+        /// Changes only the kind, never the clock value; a Utc or Local time is returned as it is.
+        /// </summary>
+        private static DateTime UtcIfUnspecified(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(time, DateTimeKind.Utc)
+                : time;
+        }
     }
 }
